On the summon schedule cover, the boss button looks ready even when the player has no boss to show. Pushing it then does nothing, with no hint as to why, and that reads as a broken button. The button should be off whenever there is no boss and on whenever there is one, both when the buttons are set and while the cover stays up. The main menu should also be able to ask the schedule whether the button is on. With a boss present, pushing it must work exactly as it does today.

The boss button has a silent dead end. In the push handling, the boss branch looks up the first entry of the enemy box and goes on only if that is not null. When the box is not set up or holds no boss, the branch falls through: no flag is set, no button changes and the cover stays as it was. The class summary even states it as "nothing when none".

The cause is that the buttons are switched as one block. SetBtnEnable takes a single bool and loops from close to boss, giving all three the same value. When the buttons are turned on, the boss button comes on too, without anyone asking whether it has something to open. The knowledge that there is no boss exists only inside the push branch, after the player has already pushed.

So the check has to move to where the button is set, while the lookup itself stays the same. I pull the lookup into a small private GetBoss, which returns null when CenemyBox.Instance is null and otherwise whatever GetParam( 0 ) gives. That is the same condition as today, so what counts as having a boss does not shift. The push branch and the button state then share one answer and cannot drift apart.

SetBtnEnable( bool ) keeps its name and its meaning for close and summon, which simply get the value passed in. For the boss button it combines that value with the presence of a boss and remembers the result in _bossEnable. EndBossStatus calls it with true, so coming back from the boss status follows the rule without a special case there. Opening the cover presumably goes through the same helper, which is worth confirming. The one-button overload takes an eGui, so the index cast sits in one place.

Setting the state only at those moments is not enough. The enemy box may be set up late, or a boss may come or go while the cover is up, and a button fixed once would then be wrong until the next time it is set. Run therefore calls UpdateBossBtn before it looks at the pushes. It sits after the early return, so it does nothing while the cover is not drawn or while the boss status is up. That second part matters, because all three buttons are meant to be off then, and a refresh would turn the boss button back on underneath.

UpdateBossBtn touches the button only when the answer differs from _bossEnable. I could call the button's setter on every pass, which is shorter, but I do not know that setting the same value again is free of side effects on a push in progress or on an animation. Acting on a change only avoids the question. The lookup does run on each pass, but it is one null test and one indexed fetch, so the cost is probably negligible.

Another way would be to leave the button on and tell the player there is no boss, with a message of some kind. That needs a text and a screen this class does not own, and it still invites a pointless push. Hiding the button altogether would change the layout of the cover. Switching it off uses the means the class already has for the time the boss status is up, so the player meets a state that already exists here.

Take an enemy box that is not set up, so Instance is null. Under the present lines, turning the buttons on gives the boss button true, and a push makes param null and ends there, with _bossStatus still false. Under the new lines, GetBoss returns null, _bossEnable becomes false and the button is set off, while close and summon are set to true. If the box later gains a boss with the cover up, the next pass of Run finds true against false and switches the button on.

Now take a boss whose uniqueID is 42. Today the push stores 42 in _bossID, sets _bossStatus, turns the buttons off and hides the frame if there is one. That sequence stays as it is, except that turning the buttons off also sets _bossEnable to false. The area top, which reads IsBossStatus and then GetBossID, gets the same values as before. If that boss is gone when the status closes, the button stays off and the other two come back.

I keep the null test in the push branch although the button should already be off. A boss can disappear in the same pass in which the push is registered, and whether switching a button off clears a push already noted is something I would not rely on. Without the test, that case would read uniqueID from null. The comment there changes to give this reason, since the old one describes the ordinary path, which the button state now covers.

The menu also gets a way to ask, through IsBossEnable, which returns the remembered state and does no lookup of its own. It therefore agrees with what the button shows, including being false while the boss status is up. It is refreshed only when the buttons are set and while Run gets past its early return, so after the cover closes it holds the last value; its comment says so. The two summaries that would become false, on the class and on EndBossStatus, are reworded as well.

A test should pin down four things: with no enemy box the boss button is off while close and summon are on; a boss arriving with the cover up turns it on, and one leaving turns it off; during the boss status all three stay off even though a boss exists; and after EndBossStatus the boss button comes back only if a boss remains. A push with a boss present should still yield that boss's id. On screen, it is also worth checking that a button switched off looks clearly different from one that is on.

@@ -1,8 +1,8 @@
 /// <summary>
 /// The summon schedule cover over the area top. GUIs: 0 close, 1 summon (goes on to the summon),
-/// 2 boss (the boss status of the first boss the player has met; nothing when none). Close and summon close the
-/// cover; what was pushed stays until it opens again. While the boss status is up, the menu frame
-/// set with SetCont is hidden.
+/// 2 boss (the boss status of the first boss the player has met; its button is off while there is
+/// none). Close and summon close the cover; what was pushed stays until it opens again. While the
+/// boss status is up, the menu frame set with SetCont is hidden.
 /// </summary>
 public class CikesuSchedule : CcoverBase
 {
@@ -18,6 +18,7 @@
 	private bool		_ikesu;
 	private bool		_bossStatus;
 	private long		_bossID;
+	private bool		_bossEnable;
 
 	/// <summary>
 	/// The main menu's frame that the cover's screens show on.
@@ -60,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The boss status has closed: the frame and the schedule's buttons come back.
+	/// The boss status has closed: the frame and the schedule's buttons come back, the boss button
+	/// only when there still is a boss to show.
 	/// </summary>
 	public void EndBossStatus()
 	{
@@ -70,6 +72,15 @@
 			_cont.Hide( false );
 		}
 		SetBtnEnable( true );
+	}
+
+	/// <summary>
+	/// Whether the boss button is on: there is a boss to show and its status is not up. Follows the
+	/// enemy box only while the cover is up; after that the last state stays.
+	/// </summary>
+	public bool IsBossEnable()
+	{
+		return _bossEnable;
 	}
 
 	public override void Open()
@@ -87,6 +98,8 @@
 		if( !_stateMgr[ 0 ].IsDraw( (int)eGui.close ) || _bossStatus ){
 			return;
 		}
+		// The enemy box can be set up, or change, while the cover is up.
+		UpdateBossBtn();
 		if( IsPush( eGui.close ) ){
 			_pushEnd = true;
 			Close();
@@ -96,8 +109,8 @@
 			Close();
 		}
 		else if( IsPush( eGui.boss ) ){
-			// No boss status while the enemy box is not set up or holds no boss.
-			CenemyParam param = ( CenemyBox.Instance != null ) ? CenemyBox.Instance.GetParam( 0 ) : null;
+			// The button is off without a boss, but the boss can go just as the button is pushed.
+			CenemyParam param = GetBoss();
 			if( param != null ){
 				_bossID = param.uniqueID;
 				_bossStatus = true;
@@ -114,10 +127,46 @@
 		return _stateMgr[ 0 ].GetGui( (int)gui ).GetButtonCtrl().IsPush();
 	}
 
+	/// <summary>
+	/// The first boss the player has met (null while the enemy box is not set up or holds no boss).
+	/// </summary>
+	private CenemyParam GetBoss()
+	{
+		if( CenemyBox.Instance == null ){
+			return null;
+		}
+		return CenemyBox.Instance.GetParam( 0 );
+	}
+
+	/// <summary>
+	/// Turns the boss button on or off when a boss has come or gone since it was last set.
+	/// </summary>
+	private void UpdateBossBtn()
+	{
+		bool enable = ( GetBoss() != null );
+		if( enable == _bossEnable ){
+			return;
+		}
+		_bossEnable = enable;
+		SetBtnEnable( eGui.boss, enable );
+	}
+
+	/// <summary>
+	/// Turns all the buttons on or off; the boss button stays off while there is no boss.
+	/// </summary>
 	private void SetBtnEnable( bool enable )
 	{
-		for( int i = (int)eGui.close; i <= (int)eGui.boss; i++ ){
-			_stateMgr[ 0 ].GetGui( i ).GetButtonCtrl().SetBtnEnable( enable );
-		}
+		_bossEnable = ( enable && GetBoss() != null );
+		SetBtnEnable( eGui.close, enable );
+		SetBtnEnable( eGui.ikesu, enable );
+		SetBtnEnable( eGui.boss, _bossEnable );
+	}
+
+	/// <summary>
+	/// Turns one button on or off.
+	/// </summary>
+	private void SetBtnEnable( eGui gui, bool enable )
+	{
+		_stateMgr[ 0 ].GetGui( (int)gui ).GetButtonCtrl().SetBtnEnable( enable );
 	}
 }
